The leave history list disappears whenever the service returns one row the grouping code can't handle. Two cases do this. A claim row without a review ID, such as a claim that has no review yet, makes building the review lookup throw. A review whose duration type has no entry in the duration map makes the lookup throw too. In both cases the user sees the generic "contact Admin" message instead of their other claims. One unusual row should not hide the rest of the history. Such claims should still appear, with whatever reviews and descriptions they do have.

After the response arrives, LoadData_LeaveHistory clears tmpLeaveClaims and then builds three groupings from the flat rows. AllLeaveDates is built with a filter that drops rows whose HXLeaveDates_LvReviewId is null. The Reviews dictionary is built from the same rows with no such filter: it groups directly on HXLeaveReview_LvReviewId and calls ToDictionary. The review ID is probably nullable, like the claim ID and the dates review ID beside it. If any row has a null review ID, ToDictionary gets a null key. A Dictionary rejects that with ArgumentNullException, even when the key type is a nullable int. The exception goes to the catch, which shows the single generic message. The whole list is lost because of one row.

The second failure point is the duration description. For every type other than 31, the code indexes Settings.DurationTypeMap with the type, or with 0 when the type is null. The comment already says that a type missing from the map makes the indexer throw, and the catch then shows the error. Again one review with a new or unusual duration type wipes out every claim in the response. The row already carries a description from the server; type 31 keeps exactly that. So a usable text is available, and the lookup fails without any need to.

Both failures happen after tmpLeaveClaims.Clear(). So the user does not simply keep the old list. Isloading stays false, IsListHistoryEmpty was already set to "false" at the start, and the claims collection being shown is either the new empty one from RefreshData or the one that was just cleared. The user ends up with an empty screen and an error toast, even though the rest of the rows were fine.

For the review lookup, I filter out rows with a null review ID before grouping, the same way AllLeaveDates already does. A row without a review ID has nothing to show as a review, so dropping it from Reviews loses no information. The claim header still comes from Claim.First(), and the claim grouping itself accepts null keys because it is a GroupBy, not a dictionary. The per-claim ReviewItems must apply the same filter. Otherwise the null ID would reach Reviews[review] and throw ArgumentNullException instead. With both filters in place, a claim made only of review-less rows still shows its header, with an empty Items list. reviewNumber counts only real reviews, so the labels stay "Review #1" through "Review #n" with no gaps.

I considered wrapping the grouping of each claim in its own try/catch so that a broken claim is skipped. That would hide the claim entirely and leave the real cause, the null key, in place. Filtering exactly the rows that cannot be keyed is narrower. It matches how AllLeaveDates is already built, and it keeps every claim visible.

For the duration map, I compute the key once, as the type or 0, and look it up only when the map contains it. ContainsKey exists on the usual dictionary types, and the map is probably a Dictionary of int to string given how it is indexed today. When the key is missing, the row keeps the description it came with, which is what type 31 does on purpose. A null type still resolves to the entry for 0, as the existing comment promises. Known types behave exactly as before. I also keep the inferred type of the key, so that I don't assume more about the property than the existing `?? 0` expression does.

An example with the current code: take a response with two rows for claim 10 with review 5, each carrying HXLeaveDates_LvReviewId 5, plus one row for claim 11 whose review ID is null. Building Reviews throws on the null key, the generic message appears, and no claims are shown. With the change, claim 10 shows one item labelled "Review #1" with CountOfDate "2". Claim 11 shows its header with no reviews, and IsListHistoryEmpty becomes "false" because there are two claims.

Second example: a review of claim 10 with a duration type the map does not contain, whose row description is some server text. Today the indexer throws and everything is lost. Afterwards that review shows the server text, and the other reviews still get their mapped descriptions.

Edge cases: a response where every row lacks a review ID now gives claim headers only and no error. An empty response still gives IsListHistoryEmpty "true". If the review ID property is actually non-nullable, the filter is harmless. Nothing about navigation changes. DoSelectdDate still relies only on AllLeaveDates, which is built the same way as before.

I also update the comments that describe the old throwing behaviour: the method summary, the Reviews and ReviewItems comments, the duration comment and the catch comment. A test should feed a response that mixes null and non-null review IDs and check that no error message appears, that the claim count includes the review-less claim, and that the review labels and date counts are as expected. A second test should pass an unmapped duration type and check that the row's own description survives.

@@ -100,6 +100,9 @@
         /// and then by review. Isloading goes false at the start and returns to true only when a
         /// response has been handled. An early return (no network or a null response) or an
         /// exception leaves it false and leaves LeaveClaims as it was.
+        /// Rows without a review ID, and reviews whose duration type has no entry in the map, do
+        /// not count as failures: their claim still appears, with only the reviews that can be
+        /// identified, and an unmapped type keeps the description the row came with.
         /// </summary>
         async Task LoadData_LeaveHistory()
         {
@@ -157,8 +160,11 @@
                                   
 
                     // Maps each review ID to all of its rows. Each review's first row serves as
-                    // the display item for that review inside its claim.
-                    var Reviews = response.GroupBy(x => x.HXLeaveReview_LvReviewId).ToDictionary(g => g.Key, g => g.ToList());
+                    // the display item for that review inside its claim. Rows without a review ID
+                    // (for example a claim that has no review yet) are left out, as they are for
+                    // AllLeaveDates: a dictionary cannot hold a null key, and one such row would
+                    // otherwise make ToDictionary throw and fail the whole load.
+                    var Reviews = response.Where(x => x.HXLeaveReview_LvReviewId != null).GroupBy(x => x.HXLeaveReview_LvReviewId).ToDictionary(g => g.Key, g => g.ToList());
 
                     // Every row of a claim carries the same claim fields, so the header is copied
                     // from the group's first row. The review begin and end dates and relation come
@@ -188,7 +194,9 @@
                         // is therefore walked C, B, A and labelled "Review #3", "#2", "#1". So the
                         // first review seen in the response gets #1 and the last seen gets the
                         // highest number.
-                        var ReviewItems = Claim.Select(x => x.HXLeaveReview_LvReviewId).Distinct().Reverse();
+                        // Only review IDs that are set are walked, matching the keys of Reviews, so
+                        // a claim whose rows carry no review ID keeps its header with no reviews.
+                        var ReviewItems = Claim.Select(x => x.HXLeaveReview_LvReviewId).Where(x => x != null).Distinct().Reverse();
                         int reviewNumber = ReviewItems.Count();
                         foreach (var review in ReviewItems)
                         {
@@ -201,13 +209,19 @@
                             // getting detailed duration description in here
                             // let duration type 31 keep its own sub type description
                             // a review without a duration type takes the map's entry for 0
+                            // a type the map does not know keeps the description the row came with
                             if (Item.HXLeaveReview_LvDurationTypeId == 31) {
                                 Item.HXLeaveReview_LvDurationTypeIdDescription = Item.HXLeaveReview_LvDurationTypeIdDescription;
                             } else{
                                 // The map is keyed by int, so a null duration type is looked up as
-                                // 0. A type with no entry in the map makes the indexer throw, and
-                                // the catch below then shows the error message.
-                                Item.HXLeaveReview_LvDurationTypeIdDescription = Settings.DurationTypeMap[Item.HXLeaveReview_LvDurationTypeId ?? 0];
+                                // 0. A type with no entry in the map is not an error: the row keeps
+                                // its own description instead of the indexer throwing and the catch
+                                // below discarding every claim in the response.
+                                var durationTypeKey = Item.HXLeaveReview_LvDurationTypeId ?? 0;
+                                if (Settings.DurationTypeMap.ContainsKey(durationTypeKey))
+                                {
+                                    Item.HXLeaveReview_LvDurationTypeIdDescription = Settings.DurationTypeMap[durationTypeKey];
+                                }
                             }
 
                             // Counts the response rows whose dates review ID equals this review.
@@ -241,7 +255,9 @@
             catch (Exception e)
             {
                 // Catches any failure from building the request, the service call or the grouping,
-                // and shows one generic message for all of them.
+                // and shows one generic message for all of them. Rows without a review ID and
+                // unmapped duration types are handled above and do not end up here, because one
+                // such row would otherwise throw away every claim in the response.
                 ShowErrorMessage("Please contact Admin or check your network", e);
             }
         }
